In the equipment auto-dismantle dialog, a toggle's on/off value and its indicator child are updated in separate steps, and that pairing is repeated for routes and grades, both when clearing and when restoring a saved option. It is easy to change one without the other and show a wrong indicator. Keep the pairing in one place, with no change in what the player sees or in the public callbacks.

The comment on SetToggleState states the rule that matters here: the first child is shown exactly when the toggle is on, so the method has to run after every isOn change. Nothing enforces that. The code that restores an option and the code that clears the toggles each assign isOn and then remember to refresh the indicator, so the pair is written out four times, once per map in each direction. The two directions do not even refresh the same way. Clearing calls SetToggleState directly, while restoring goes through RouteToggleCallback or GradeToggleCallback with a key it has just used on the same map.

That detour is the awkward part. The existing comment admits that the dictionary indexer runs before the callback's own key check, so on this path the check cannot help: a bad key has already thrown. I want a small private method that takes a Toggle and the wanted value, assigns isOn and calls SetToggleState. The four sites then only say which toggle and which value. I considered one generic method over both maps, but the keys differ in type and are read differently, a string from Str and a truncated Number, so it would need a type parameter and a conversion passed in. Working on the Toggle itself avoids all of that.

Take a saved grade of 2. Today the loop casts it to int, sets isOn on the toggle found under 2, then asks GradeToggleCallback to refresh that key. Afterwards the loop looks the toggle up once, sets isOn to true and activates its first child, so TwoGrade ends up on with its indicator visible, as before. For a route string outside the three map keys, say "shop", the indexer throws KeyNotFoundException before any toggle is switched on for it, both now and afterwards. I keep that behaviour, but the comment explaining it has to stop mentioning the callback, since the loop no longer calls it.

The order inside the new method matters. SetToggleState reads toggle.isOn, so the assignment must come first; the other way round would show the previous state. Assigning isOn can also fire the toggle's own change event, and that still happens at the same moment as today, ahead of the explicit refresh. RouteToggleCallback and GradeToggleCallback stay public and untouched, because they are probably wired to the toggles in the prefab, which is worth checking before anyone thinks of removing them. The dialog manager maps the dialog type to this class and a prefab adds it as a component, so neither is affected by a private method.

A test should restore an option with one route and grade 2, and check that exactly those toggles are on and that each first child's active flag equals its toggle's isOn. Clearing should leave every toggle off with its indicator hidden, including one that was on before. An unknown route string should still throw.

@@ -96,12 +96,10 @@
         if (routes != null)
         {
             // Each route string must be one of the three map keys, because the dictionary indexer
-            // runs before RouteToggleCallback's own key check.
+            // throws for any other string.
             foreach (var route in routes)
             {
-                string key = route.Str;
-                routeToggles[key].isOn = true;
-                RouteToggleCallback(key);
+                SwitchToggle(routeToggles[route.Str], true);
             }
         }
         if (grade != null)
@@ -109,9 +107,7 @@
             foreach (var grd in grade)
             {
                 // The server's number is truncated to int, so 2 selects TwoGrade.
-                int key = (int)grd.Number;
-                gradeToggles[key].isOn = true;
-                GradeToggleCallback(key);
+                SwitchToggle(gradeToggles[(int)grd.Number], true);
             }
         }
     }
@@ -123,13 +119,11 @@
     {
         foreach(var item in routeToggles)
         {
-            item.Value.isOn = false;
-            SetToggleState(item.Value);
+            SwitchToggle(item.Value, false);
         }
         foreach(var item in gradeToggles)
         {
-            item.Value.isOn = false;
-            SetToggleState(item.Value);
+            SwitchToggle(item.Value, false);
         }
     }
 
@@ -161,11 +155,21 @@
 
     /// <summary>
     /// The toggle's first child is shown exactly when the toggle is on, so this must be re-run
-    /// after every isOn change.
+    /// after every isOn change. Code in this class changes isOn through SwitchToggle, which does so.
     /// </summary>
     private void SetToggleState(Toggle toggle)
     {
         toggle.transform.GetChild(0).gameObject.SetActive(toggle.isOn);
+    }
+
+    /// <summary>
+    /// Turns a toggle on or off and syncs its indicator child. isOn is assigned first, because
+    /// SetToggleState reads it.
+    /// </summary>
+    private void SwitchToggle(Toggle toggle, bool isOn)
+    {
+        toggle.isOn = isOn;
+        SetToggleState(toggle);
     }
 
     public void ApplyButtonCallback()
